The digitizer states several of its pointer rules twice. Snapping onto the last vertex and snapping onto the first are two copies of the same box test, each with its own literal 4s. The Control-key check is spelled out in both mouse handlers, and a click asks the same question about the first vertex two times. Anyone adjusting the snap distance or the modifier has to find every copy, and a missed one would make the ends of a sketch behave differently. Each rule should be stated once, with drawing, snapping and finishing behaving exactly as they do today.

The clearest repetition is in the snapping code. It converts the last vertex to viewer pixels, builds an IntBox reaching 4 pixels each way, and if the box contains the cursor it copies the vertex position into p and returns. Then it does all of that again for the first vertex. The two blocks differ only in the vertex they start from, yet the distance appears as eight separate literals. Changing it in one block and not the other would compile happily and leave the two ends of a sketch with different reach.

The second repetition is the Control test. OnMouseMove and OnMouseUp both open by masking Control.ModifierKeys with Keys.Control and returning early, under the same Spanish remark about allowing cursor movement. The two handlers have to agree: if the move handler ignored the modifier while the release handler honoured it, the moving end would follow the mouse in a state where clicks place nothing. That agreement currently rests on two identical expressions staying identical.

The third is smaller. When a click lands on an end of the line, SetPoint compares mobilePoint with points[0] to decide whether to finish, and then makes the same comparison again to decide whether to append the closing point. Nothing between the two changes either operand, so the second answer is always the first one. A named local says that directly and makes the inner condition easier to read.

For snapping I want a private method that takes the cursor point and one vertex, moves the point if it is within reach, and reports whether it did. AdjustPoint then tries the last vertex and falls back to the first only when that fails. I considered looping over both vertices, but the order matters, because the last vertex has to win when both are in reach, and a two-step call shows that priority more plainly than an array of candidates would. The boolean result replaces the early return that carries the priority now.

The distance becomes a private constant named SnapTolerance. PointRadius is also 4 and sits right next to it, so reusing it is tempting, but that would be wrong: it is a protected, assignable field about how large the dots are drawn, and a subclass choosing bigger dots should not silently change how clicks snap. Keeping the two separate preserves today's independence. I am leaving the constant private because nothing here calls for a subclass to tune it.

Take a last vertex displayed at (100,50) and a cursor at (103,47). The present box runs from 96 to 104 horizontally and 46 to 54 vertically, so the cursor is inside and becomes (100,50). With the helper, v is (100,50), the bounds come out the same, the point moves to the same place and the method returns true, so the first vertex is never converted. Now put the cursor at (106,50) with the first vertex displayed at (108,52). The last vertex misses, the first gives a box from 104 to 112 by 48 to 56, and the result is (108,52) both ways.

A sketch with a single vertex is worth a thought, since first and last are then the same point. Today a miss on the last is followed by an identical miss on the first, and that remains so; it costs one redundant conversion and I see no reason to special-case it. Whether a cursor lying exactly on the box edge counts is decided by IntBox.Contains, which is still called with the same corners. The helper also relies on writes to p reaching the caller, just as AdjustPoint does now, so IntPoint is probably a reference type.

For the finishing rule, suppose the vertices are A, B, C. A click equal to A makes onFirst true, so A is appended and the sketch finishes with A, B, C, A. A click equal to C makes onFirst false, the second comparison succeeds, and it finishes without the extra point. Both outcomes match the present ones. The short circuit is kept too, so the last vertex is compared only when the first does not match.

CommandMeasureLength, CommandMeasureSurface and CommandSelectFreeHand all derive from this class, and the last overrides OnEnded and calls OnActivated from it. None of them should notice anything: every new member is private, no protected or public signature moves, and Finish and OnEnded are still called in the same order. The local onFirst is not read after those calls, so a subclass resetting the sketch there cannot interfere with it.

A test should pin down the snapping priority first: with both ends in reach the point lands on the last vertex, with only the first in reach it lands there, and with neither it is left alone. After that I would check the two finishing clicks above, looking for the repeated first point in one and its absence in the other. The modifier check reads global keyboard state, so it is awkward to drive from a unit test; trying a move and a click by hand with Control held is probably the practical check.

@@ -40,6 +40,10 @@
 		/// Vertex dots are drawn 2 * 4 = 8 pixels wide.
 		/// </summary>
 		protected int PointRadius = 4;
+		/// <summary>
+		/// Distance in viewer pixels, on each axis, at which the cursor snaps onto an end vertex.
+		/// </summary>
+		const int SnapTolerance = 4;
 		protected Font FontToolTip = new Font("verdana", 8);
 		/// <summary>
 		/// Committed vertices in vector coordinates; cleared by Finish and OnActivated.
@@ -225,9 +229,17 @@
 			Paint();
 		}
 		
+		/// <summary>
+		/// While Control is held, the mouse moves the cursor without affecting the sketch.
+		/// </summary>
+		static bool IsControlPressed
+		{
+			get { return (Control.ModifierKeys & Keys.Control) == Keys.Control; }
+		}
+
 		public override void OnMouseMove(MouseEventArgs e)
 		{
-			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			if (IsControlPressed)
 			{
 				// Permite movimiento de cursor
 				return;
@@ -243,7 +255,7 @@
 
 		public override void OnMouseUp(MouseEventArgs e)
 		{
-			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			if (IsControlPressed)
 			{
 				// Permite movimiento de cursor
 				return;
@@ -275,10 +287,11 @@
 			if (count > 0)
 			{
 				// Punto en el primero o último de la línea
-				if (mobilePoint.Equals(points[0]) || mobilePoint.Equals(points[count - 1]))
+				bool onFirst = mobilePoint.Equals(points[0]);
+				if (onFirst || mobilePoint.Equals(points[count - 1]))
 				{
 					// Añade un último punto igual al primero
-					if (mobilePoint.Equals(points[0]))
+					if (onFirst)
 					{
 						points.Add(mobilePoint);
 					}
@@ -379,21 +392,27 @@
 			{
 				return;
 			}
-			var last = Trf.VectorToViewer(points[count - 1], Trf.SRID);
-			if (new IntBox(last.X - 4, last.Y - 4, last.X + 4, last.Y + 4).Contains(p))
-			{
-				p.X = last.X;
-				p.Y = last.Y;
-				return;
-			}
-
-			var first = Trf.VectorToViewer(points[0], Trf.SRID);
-			if (new IntBox(first.X - 4, first.Y - 4, first.X + 4, first.Y + 4).Contains(p))
-			{
-				p.X = first.X;
-				p.Y = first.Y;
-				return;
-			}
+			if (!SnapToVertex(p, points[count - 1]))
+			{
+				SnapToVertex(p, points[0]);
+			}
+		}
+
+		/// <summary>
+		/// Moves p, in viewer pixels, onto the vertex when it lies within SnapTolerance of it.
+		/// Returns false and leaves p untouched otherwise.
+		/// </summary>
+		bool SnapToVertex(IntPoint p, DoublePoint vertex)
+		{
+			var v = Trf.VectorToViewer(vertex, Trf.SRID);
+			var box = new IntBox(v.X - SnapTolerance, v.Y - SnapTolerance, v.X + SnapTolerance, v.Y + SnapTolerance);
+			if (!box.Contains(p))
+			{
+				return false;
+			}
+			p.X = v.X;
+			p.Y = v.Y;
+			return true;
 		}
 
 		protected void Paint()
